Preloading recent messages for the chat list is all-or-nothing today. One failing room stops every room after it, and so does one odd attachment name. Examples are a room entry without an id, a response missing its table, or an SVG, video or document stored under a name with no dot. The failure is swallowed, so the user simply finds the later rooms not preloaded. Failures should stay confined to the room where they happen, and a dot-less attachment name should still get its thumbnail. The one-second spacing between requests should hold even when a room fails part-way.

The preload method wraps its whole loop in a single try with an empty catch. Rooms are processed in order, and anything that throws leaves the loop at once. That includes a dynamic binding failure on `chat.type` or `chat.id`, a network error from `GetChatMessageList`, a dictionary lookup on `dict["Result"]`, and a `Substring` call. Every room after the failing one is silently skipped. The failing room itself never reaches `GetChatMessageReadStatus`. Callers cannot tell that anything went wrong, because the method returns normally either way.

Each room's work is independent of the others: its own cache key, its own request, its own read status call. Nothing in one room's failure says anything about the next room. The single outer catch is therefore coarser than the job needs, and the fix should follow the natural unit of work, which is the room.

The most predictable failure sits in the attachment handling. Three branches strip the extension with `LastIndexOf(".")` and `Substring(0, dotindex)` before adding ".jpg": AI/SVG/WebP images, videos, and PDF/Office documents. For a name without a dot, `LastIndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The comment in the image branch already admits this ends the whole preload. A blank name hits the same problem, because `Convert.ToString` of a null column value gives an empty string. So a single stored file called "scan" with a PDF type is enough to stop preloading for the rest of the list.

There is a quieter source too. The loop enumerates the caller's `List<object>` directly across several awaits, including a one-second delay per fetched room. If the list is modified during any of those awaits, the next `MoveNext` throws InvalidOperationException, which the outer catch swallows. Preloading over a snapshot avoids that. The method is meant to warm caches for the rooms it was given, not to track later edits to the list.

I restructure the method so the try/catch sits inside the loop, one per room. This conveniently leaves the room body at its current nesting depth. The foreach moves up to the method's top level and the try takes the place the loop used to occupy. The catch stays empty, as the file's error handling is elsewhere. It only gains a comment saying the loop goes on with the next room.

Removing the outer try would change one thing callers rely on: with a null list, `foreach` used to throw a NullReferenceException that was then swallowed. To keep "returns quietly" for a null list, the method now returns immediately in that case. After that it copies the list with `chatrooms.ToArray()`, which needs no new import since it is the List's own method.

The pause needs care. Today `chatroom_preloaded` becomes true only after the read status call, and the delay runs inside the old loop body. If I kept the delay inside the per-room try, a room whose request went out but then failed would be followed by no pause, and the next request would fire immediately. That defeats the spacing the delay exists for. So I set the flag just before `GetChatMessageList` is awaited, move the delay block after the per-room try/catch, and drop the old assignment at the end of the fetch block. A room that fails before any request, for example on binding, still gets no pause. That is right, since nothing was sent. I rewrite the reset comment to say the pause follows rooms for which a request was sent, even when they fail afterwards.

For the file names, I fold the three copies of the extension rewrite into one small static helper. It returns the name with everything from the last dot replaced by ".jpg". With no dot, it uses the whole name as the base. With a blank name, it returns null, and each of the three call sites then skips `GetFileImageSource`. Appending ".jpg" to a dot-less name follows the same rule as today: the rendition is the base name plus ".jpg", and a name without an extension is its own base. I keep `dotindex >= 0` rather than `> 0`, so a name beginning with a dot behaves exactly as now. For ".svg", `Substring(0, 0)` is empty, giving ".jpg" both before and after. The PDF/Office branch still passes true as the last argument and the other two still pass false. The plain image branch is untouched and still passes the stored name as is, blank or not, because it never did any string surgery that could throw.

I considered a per-attachment try/catch so that a bad row, such as a missing column or an unconvertible file id, would not cost the room its read status update. But that means re-nesting the whole attachment block for failures the code gives no specific reason to expect. The dot-less name is the case the code itself flags. Missing columns or a null `Table` now end only that room, and the catch comment says so. Such a room will probably be fetched again on a later preload while its unread count stays above zero, since the cache condition ORs in `unread_num > 0`.

Take three rooms where the second has one message with an SVG attachment stored as "logo". Today room one is fetched, read status is updated and a second passes. Room two's rows are read and the SVG branch calls `Substring(0, -1)`, which throws. The outer catch swallows it, room two's read status is never updated, and room three is never looked at. With the new code, room two's thumbnail is requested as "logo.jpg", its read status is updated, the pause follows, and room three is handled normally.

Now take a list whose first entry lacks an `id` member, followed by a normal room with unread_num 2. Today the binding failure on `chat.id` aborts before any request, and the normal room is never preloaded. Now the first room's catch absorbs the error with `chatroom_preloaded` still false, so there is no pause, and the second room is fetched straight away. An ordinary name like "clip.mp4" still gives "clip.jpg" in the video branch, exactly as before.

For callers nothing in the signature moves. The chat list view model awaits `PreloadChatRoomRecentMessages(chatrooms)` and ignores the result. It still gets a Task that never faults, and it now gets more rooms preloaded when something goes wrong partway. `IsAPICacheExist` and the company code lookup are not involved. I update the file header and the method's summary, the latter of which currently states that any exception ends preloading for all remaining rooms, and the image-branch comment that describes the Substring throw.

A test should pin the helper's outputs first: "clip.mp4" to "clip.jpg", "logo" to "logo.jpg", "a.b.pdf" to "a.b.jpg", ".svg" to ".jpg", and empty or whitespace-only input to null. Then, with the message and read-status calls faked, it should check that a throwing second room does not prevent the third room's fetch. It should also check that a room failing after its request is still followed by the delay, that a room failing on binding is not, and that a null list returns without throwing.

@@ -3,8 +3,9 @@
  * service host and fetch that company's info without a login. For each room, it uses a cache key
  * built from the same URI and parameters as the request to decide whether a fetch is needed. When
  * one is, it requests the latest 15 messages, loads thumbnail images for every attachment and then
- * updates read status, pausing one second before the next room. The cache check and the company
- * lookup both return early on missing data rather than calling further endpoints.
+ * updates read status, pausing one second before the next room. A failure in one room skips only
+ * that room, and the remaining rooms are still preloaded. The cache check and the company lookup
+ * both return early on missing data rather than calling further endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,30 @@
         static HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Each entry is read through dynamic, so it must expose type, id and unread_num. Any
-        /// exception, from binding or from the network, ends preloading for all remaining rooms and
-        /// is not rethrown to the caller.
+        /// Each entry is read through dynamic, so it must expose type, id and unread_num. Rooms are
+        /// handled one at a time: an exception from binding, from the network or from reading the
+        /// response skips only that room, and preloading goes on with the next room. Nothing is
+        /// rethrown to the caller, and a null list does nothing.
         /// </summary>
         public async Task PreloadChatRoomRecentMessages(List<object> chatrooms)
         {
-            try
-            {
-                bool chatroom_preloaded = false;
-
-                foreach (dynamic chat in chatrooms)
-                {
-                    // Reset per room so the one-second pause follows only rooms that were actually
-                    // fetched.
+            if (chatrooms == null)
+            {
+                return;
+            }
+
+            // Work over a copy, so the caller may change its own list while the awaits below are
+            // pending without ending the preload.
+            object[] rooms = chatrooms.ToArray();
+
+            bool chatroom_preloaded = false;
+
+            foreach (dynamic chat in rooms)
+            {
+                try
+                {
+                    // Reset per room so the one-second pause follows only rooms for which a request
+                    // was actually sent, even when that room fails afterwards.
                     chatroom_preloaded = false;
 
                     // *** Get The Recent Messages *** //
@@ -73,6 +84,10 @@
                     // fetched, while a cached room with 0 is skipped with no pause.
                     if (IsAPICacheExist(api_uri, dp_input_json) == false || unread_num > 0)
                     {
+
+                        // Marked before the request, so a room that fails part-way still gets the
+                        // pause that spaces out requests.
+                        chatroom_preloaded = true;
 
                         var response = await GetChatMessageList(type, id, limit, 0, 0, default(DateTime), true, false);
 
@@ -96,14 +111,16 @@
                                 if (Common.IsImageFile(_file_type))
                                 {
                                     // AI, SVG and WebP images are shown through a .jpg rendition.
-                                    // For example, "logo.svg" becomes "logo.jpg". A name with no
-                                    // dot makes Substring throw, which ends the whole preload.
+                                    // For example, "logo.svg" becomes "logo.jpg", and a name with
+                                    // no dot such as "logo" becomes "logo.jpg" too. A blank name
+                                    // has no rendition and is skipped.
                                     if (Common.IsAiFile(_file_type) || Common.IsSvgFile(_file_type) || Common.IsWebpFile(_file_type))
                                     {
-                                        int dotindex = _file_physical_file_name.LastIndexOf(".");
-                                        string filename_without_ext = _file_physical_file_name.Substring(0, dotindex);
-                                        string _file_physical_file_name_jpg = filename_without_ext + ".jpg";
-                                        Common.GetFileImageSource(_file_type, _file_folder_owner_id.ToString(), _file_physical_file_name_jpg, false);
+                                        string _file_physical_file_name_jpg = GetPreloadThumbnailFileName(_file_physical_file_name);
+                                        if (_file_physical_file_name_jpg != null)
+                                        {
+                                            Common.GetFileImageSource(_file_type, _file_folder_owner_id.ToString(), _file_physical_file_name_jpg, false);
+                                        }
                                     }
                                     else
                                     {
@@ -116,22 +133,24 @@
                                 {
                                     // Videos use a .jpg of the same base name, so "clip.mp4"
                                     // becomes "clip.jpg".
-                                    int dotindex = _file_physical_file_name.LastIndexOf(".");
-                                    string filename_without_ext = _file_physical_file_name.Substring(0, dotindex);
-                                    string _file_physical_file_name_jpg = filename_without_ext + ".jpg";
-
-                                    Common.GetFileImageSource(_file_type, _file_folder_owner_id.ToString(), _file_physical_file_name_jpg, false);
+                                    string _file_physical_file_name_jpg = GetPreloadThumbnailFileName(_file_physical_file_name);
+
+                                    if (_file_physical_file_name_jpg != null)
+                                    {
+                                        Common.GetFileImageSource(_file_type, _file_folder_owner_id.ToString(), _file_physical_file_name_jpg, false);
+                                    }
                                 }
                                 else if (Common.IsPdfFile(_file_type) || Common.IsMSDocFile(_file_type))
                                 {
-                                    int dotindex = _file_physical_file_name.LastIndexOf(".");
-                                    string filename_without_ext = _file_physical_file_name.Substring(0, dotindex);
-                                    string _file_physical_file_name_jpg = filename_without_ext + ".jpg";
+                                    string _file_physical_file_name_jpg = GetPreloadThumbnailFileName(_file_physical_file_name);
 
 
                                     // Same name rewrite as for video, but the last argument passed
                                     // is true instead of false.
-                                    Common.GetFileImageSource(_file_type, _file_folder_owner_id.ToString(), _file_physical_file_name_jpg, true);
+                                    if (_file_physical_file_name_jpg != null)
+                                    {
+                                        Common.GetFileImageSource(_file_type, _file_folder_owner_id.ToString(), _file_physical_file_name_jpg, true);
+                                    }
                                 }
 
                             }
@@ -153,23 +172,43 @@
                         // Uses the file id returned in the response, not the room id taken from
                         // the input list.
                         await GetChatMessageReadStatus(chatroom_file_id, read_status_options);
-
-                        chatroom_preloaded = true;
                     }
-
-
-                    if (chatroom_preloaded)
-                    {
-                        // Task.Delay yields rather than blocking the calling thread; it spaces
-                        // out the requests made for consecutive preloaded rooms.
-                        await Task.Delay(1000);     // pause between each chatroom preloaded
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Only this room is given up; the loop goes on with the next one. A message
+                    // row that fails above also lands here, so this room's read status is not
+                    // updated this time.
+                }
+
+
+                if (chatroom_preloaded)
+                {
+                    // Task.Delay yields rather than blocking the calling thread; it spaces
+                    // out the requests made for consecutive preloaded rooms.
+                    await Task.Delay(1000);     // pause between each chatroom preloaded
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the .jpg rendition for a stored physical file name by replacing the
+        /// part from the last dot onward, so "clip.mp4" gives "clip.jpg". A name with no dot keeps
+        /// all of its text as the base, so "scan" gives "scan.jpg". A blank name gives null,
+        /// meaning there is no rendition to load.
+        /// </summary>
+        static string GetPreloadThumbnailFileName(string physical_file_name)
+        {
+            if (String.IsNullOrWhiteSpace(physical_file_name))
+            {
+                return null;
+            }
+
+            int dotindex = physical_file_name.LastIndexOf(".");
+            string filename_without_ext = dotindex >= 0 ? physical_file_name.Substring(0, dotindex) : physical_file_name;
+
+            return filename_without_ext + ".jpg";
         }
 
         /// <summary>
